Writing an event group to the panel is judged only by the codes the serial writes return. Nothing checks that the panel now holds the records that were sent, so a group stored wrongly still counts as saved.

Let a caller ask, per call, for a group write to be verified against what the panel actually contains, including the output address tables on the layouts that write them. If a read-back fails or differs, the operator gets a message, naming the event or table position for a difference, and the call returns false. Callers that do not ask see no change.

The group write dispatcher documents its result as true when the communication took place, and that is all it can promise. Each layout routine sends the group's slice with `write_d_d` and then looks at the returned code. A code of 0 says the transfer was accepted. It does not say what the panel's memory contains afterwards.

For an event table this gap matters. A record that lands with one wrong byte changes what the panel does on an alarm, and nobody learns of it until someone reads the group again and compares by eye. The program already has both halves of a check, the buffer it sent and a read routine, so it can do that comparison itself.

I make it an option on the call rather than a permanent step. Reading a slice back adds serial traffic to every save, and a caller that saves several groups in a row probably does not want to pay for it each time. An optional last parameter, `verifica`, defaulting to false, means a call written as `ScriviGruppoEventi(ref _ram, Gruppo, ref pb1)` still compiles and sends exactly the same transfers.

An obvious alternative is to leave the three layout routines alone and let the dispatcher call the matching group read after a successful write. I reject that because such a read fills the `_ram` structure it is given, so the values to compare against would be overwritten by the values under test. Copying the structure first is fragile too, since the arrays inside it would probably be shared between the copies. Comparing raw bytes avoids both problems and needs no knowledge of the fields.

So the comparison belongs where the packed buffer lives, in the three layout routines. Each calls a shared helper after its writes, passing `ary`, the two bounds, which event area was used and its own error code string. The helper reads exactly the slice that was sent, from the area base plus `Lbound * general.MAX_NUM_DATI_EVENTI`, and compares it from offset zero, because the write also sends the slice from the start of the buffer.

The area has to be chosen with care. The 1.0 to 2.1 and 3.0 routines write to `eep_eventi`, while the 4.0 routine writes to `exf_eventi` with 254 as the fifth argument. I keep the two read calls separate inside the helper, each with its own base and selector. Reading the wrong area would produce false mismatches, or worse, compare against unrelated data.

The 3.0 and 4.0 routines also write the two output address tables, 16 bytes and 8 bytes, and a failure there is just as silent. A second helper reads both tables back and compares them. The events are checked first, and the tables only if the events match, so the operator gets one message for the first problem instead of a pile of them.

Take a group with `Lbound` 8 and `UBound` 16 where the write returns 0 but the fourth record of the slice differs at its seventh byte. Today the zero code is the only thing examined, so the save passes. With `verifica` true, the first difference is at offset `3 * MAX_NUM_DATI_EVENTI + 6`. The integer division gives 3, adding `Lbound` gives 11, and the message names event record 11 before the call returns false. With `verifica` left out, the outcome is the same as today.

For the tables, suppose `ary1[5]` is sent as 0x21 and comes back as 0x00 while every event byte agrees. Under the present lines all three write codes are 0 and nothing is noticed. Under the new ones, the table helper finds position 5 in the output-on table, says so and returns false. The position is zero-based, as is the event index, which matches how the program addresses both.

Three outcomes need distinct handling. If a write itself fails, verification is skipped and the existing error path runs untouched. If the read-back fails, `MessaggioErrore` gets the routine's own code and the read's result with 0 as its last argument, which I take to be the marker for a read error. If the bytes differ there is no transfer error to pass on, so I show a plain message box with the location instead of inventing a result code that `MessaggioErrore` probably cannot explain.

An empty slice is the other edge. Equal bounds give a length of zero, and the helper returns true before any read, because no record was sent and there is nothing to disagree. The whole length of each record is compared, not only the bytes a layout assigns, since the write sends that whole length. A panel that alters unassigned bytes on its own would show up as a mismatch, which still has to be checked on real hardware, as does a partial read from the `exf_eventi` area.

The progress bar needs no extra step. The read-back runs before the step commented as the end of the work, so the bar stays visible and only completes once verification has passed. On a failed verification the routine hides the bar itself before returning, since it leaves ahead of the shared line that does so. The comment in the oldest routine about when the bar is hidden becomes slightly wrong, because the write result is now looked at earlier as well, so I reword it to speak of the write error report.

A false from verification does not mean the panel is unchanged. The data has already been written, and nothing is rolled back, because the earlier contents are not kept anywhere here. For the caller, false keeps its useful meaning, that the group cannot be considered saved, and trying again is the natural response. The helpers do not touch `_ram`, so the values to resend are still there.

A test should replace the serial layer with a small in-memory panel and pin down five things: a default call performs no reads; a verified write that stores faithfully returns true on all three layouts; one corrupted event byte returns false and names `Lbound` plus its record offset; one corrupted table byte returns false on the 3.0 and 4.0 layouts; and a failing read-back returns false with the bar hidden. The 4.0 case should also assert that the event read uses `exf_eventi` with 254, since that is the easiest detail to get wrong later.

@@ -7,7 +7,8 @@
  * whole event area and decode only the slice, while group writes pack the slice from buffer offset
  * zero and send it to the area base plus Lbound records. The 3.0 and 4.0 routines also move the
  * 16-byte and 8-byte output address tables, and LeggiEventi_10_20 reads one record or the whole
- * table in the oldest layout.
+ * table in the oldest layout. A caller of the group writes can ask for verification, in which case
+ * the bytes just sent are read back and compared before the write is reported as successful.
  */
 using System;
 
@@ -373,7 +374,8 @@
             return result;
         }
 
-        public bool ScriviGruppoEventi10_20(ref general.Tag_RAM_Globale _ram, Int16 Gruppo, ref System.Windows.Forms.ToolStripProgressBar pb1)
+        /// <param name="verifica">true per rileggere e confrontare i dati dopo la scrittura</param>
+        public bool ScriviGruppoEventi10_20(ref general.Tag_RAM_Globale _ram, Int16 Gruppo, ref System.Windows.Forms.ToolStripProgressBar pb1, bool verifica = false)
         {
             // Writes one group in the 1.0–2.1 layout, packing records Lbound to UBound - 1 of
             // _ram.eventi and sending them in a single write_d_d call. The progress bar has two
@@ -427,10 +429,18 @@
             // MAX_NUM_DATI_EVENTI.
             result = write_d_d(ary, (UBound - Lbound) * general.MAX_NUM_DATI_EVENTI, mappaRam.eep_eventi + Lbound * general.MAX_NUM_DATI_EVENTI, (UBound - Lbound) * general.MAX_NUM_DATI_EVENTI, i, 0, PortaSeriale, 0);
 
+            // The slice is read back while the bar is still visible. The helper has already shown
+            // its message when it returns false.
+            if (verifica && result == 0 && !RileggiConfrontaEventi(ary, Lbound, UBound, false, "{0x0183}"))
+            {
+                pb1.Visible = false;
+                return false;
+            }
+
             //  indico che ho finito il lavoro
             pb1.Value += 1;
-            // The bar is hidden before the result is checked, so it disappears whether the write
-            // succeeded or not.
+            // The bar is hidden before a write error is reported, so it disappears whether the
+            // write succeeded or not.
             pb1.Visible = false;
 
             if (result == 0)
@@ -448,7 +458,8 @@
         /// Scrive i dati nella struttura evento
         /// </summary>
         /// <returns>true se Ok, false se NoOk</returns>
-        public bool ScriviGruppoEventi30(ref general.Tag_RAM_Globale _ram, Int16 Gruppo, ref System.Windows.Forms.ToolStripProgressBar pb1)
+        /// <param name="verifica">true per rileggere e confrontare i dati dopo la scrittura</param>
+        public bool ScriviGruppoEventi30(ref general.Tag_RAM_Globale _ram, Int16 Gruppo, ref System.Windows.Forms.ToolStripProgressBar pb1, bool verifica = false)
         {
             // Writes one group in the 3.0 layout to eep_eventi and then rewrites both output
             // address tables in full from _ram.
@@ -525,7 +536,15 @@
             result1 = write_d_d(ary1, 16, mappaRam.eep_out_add_on, 16, i, 0, PortaSeriale, 0);
             result2 = write_d_d(ary2, 8, mappaRam.eep_out_add_off, 8, i, 0, PortaSeriale, 0);
 
-
+            // Events are checked first; the tables are read back only if the events match.
+            if (verifica && result == 0 && result1 == 0 && result2 == 0)
+            {
+                if (!RileggiConfrontaEventi(ary, Lbound, UBound, false, "{0x0184}") || !RileggiConfrontaUscite(ary1, ary2, "{0x0184}"))
+                {
+                    pb1.Visible = false;
+                    return false;
+                }
+            }
 
             //  indico che ho finito il lavoro
             pb1.Value += 1;
@@ -547,7 +566,8 @@
         /// Scrive i dati nella struttura evento
         /// </summary>
         /// <returns>true se Ok, false se NoOk</returns>
-        public bool ScriviGruppoEventi40(ref general.Tag_RAM_Globale _ram, Int16 Gruppo, ref System.Windows.Forms.ToolStripProgressBar pb1)
+        /// <param name="verifica">true per rileggere e confrontare i dati dopo la scrittura</param>
+        public bool ScriviGruppoEventi40(ref general.Tag_RAM_Globale _ram, Int16 Gruppo, ref System.Windows.Forms.ToolStripProgressBar pb1, bool verifica = false)
         {
             // Writes one group in the 4.0 layout to exf_eventi, again with 254 as the fifth
             // argument of write_d_d. Both output address tables are then rewritten through the
@@ -616,6 +636,16 @@
             result1 = write_d_d(ary1, 16, mappaRam.eep_out_add_on, 16, i, 0, PortaSeriale, 0);
             result2 = write_d_d(ary2, 8, mappaRam.eep_out_add_off, 8, i, 0, PortaSeriale, 0);
 
+            // Same check as in the 3.0 routine, but the events are read back from exf_eventi.
+            if (verifica && result == 0 && result1 == 0 && result2 == 0)
+            {
+                if (!RileggiConfrontaEventi(ary, Lbound, UBound, true, "{0x0185}") || !RileggiConfrontaUscite(ary1, ary2, "{0x0185}"))
+                {
+                    pb1.Visible = false;
+                    return false;
+                }
+            }
+
             //  indico che ho finito il lavoro
             pb1.Value += 1;
             pb1.Visible = false;
@@ -637,8 +667,9 @@
         /// <param name="_ram">struttura variabili</param>
         /// <param name="Gruppo">gruppo da scrivere</param>
         /// <param name="pb1">Barra di Stato</param>
-        /// <returns>true se comunicazione avvenuta con successo</returns>
-        public bool ScriviGruppoEventi(ref general.Tag_RAM_Globale _ram, Int16 Gruppo, ref System.Windows.Forms.ToolStripProgressBar pb1)
+        /// <param name="verifica">true per rileggere e confrontare i dati dopo la scrittura</param>
+        /// <returns>true se comunicazione avvenuta con successo e, se richiesta, verifica superata</returns>
+        public bool ScriviGruppoEventi(ref general.Tag_RAM_Globale _ram, Int16 Gruppo, ref System.Windows.Forms.ToolStripProgressBar pb1, bool verifica = false)
         {
             bool result;
             // Mirrors LeggiGruppoEventi case for case, so a group is written back in the layout it
@@ -648,24 +679,117 @@
                 case "1.0":
                 case "2.0":
                 case "2.1":
-                    result = ScriviGruppoEventi10_20(ref _ram, Gruppo, ref pb1);
+                    result = ScriviGruppoEventi10_20(ref _ram, Gruppo, ref pb1, verifica);
                     break;
                 case "3.0":
-                    result = ScriviGruppoEventi30(ref _ram, Gruppo, ref pb1);
+                    result = ScriviGruppoEventi30(ref _ram, Gruppo, ref pb1, verifica);
                     break;
                 case "4.0":
                 case "5.0":
                 case "5.1":
                 case "6.0":
-                    result = ScriviGruppoEventi40(ref _ram, Gruppo, ref pb1);
+                    result = ScriviGruppoEventi40(ref _ram, Gruppo, ref pb1, verifica);
                     break;
                 // in questo modo aggiungo come default il caso x.0, lasciando identico il codice
                 default:
-                    result = ScriviGruppoEventi30(ref _ram, Gruppo, ref pb1);
+                    result = ScriviGruppoEventi30(ref _ram, Gruppo, ref pb1, verifica);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads back the event slice just written and compares it with the bytes sent. Shows a
+        /// message and returns false if the read fails or a record differs.
+        /// </summary>
+        /// <param name="inviati">buffer scritto, con il record Lbound all'offset zero</param>
+        /// <param name="areaExf">true se gli eventi sono in exf_eventi, false se in eep_eventi</param>
+        /// <param name="codice">codice errore della routine di scrittura</param>
+        bool RileggiConfrontaEventi(byte[] inviati, Int16 Lbound, Int16 UBound, bool areaExf, string codice)
+        {
+            byte result = 0xFF;
+            int _len = (int)((UBound - Lbound) * general.MAX_NUM_DATI_EVENTI);
+
+            // Equal bounds send no record, so there is nothing to compare.
+            if (_len <= 0)
+                return true;
+
+            byte[] riletti = new byte[_len];
+
+            if (areaExf)
+                result = read_d_d(riletti, _len, mappaRam.exf_eventi + Lbound * general.MAX_NUM_DATI_EVENTI, _len, 254, 0, PortaSeriale, 0);
+            else
+                result = read_d_d(riletti, _len, mappaRam.eep_eventi + Lbound * general.MAX_NUM_DATI_EVENTI, _len, 255, 0, PortaSeriale, 0);
+
+            if (result != 0)
+            {
+                MessaggioErrore(codice, result, 0);
+                return false;
+            }
+
+            int diverso = PrimoByteDiverso(inviati, riletti, _len);
+            if (diverso >= 0)
+            {
+                // The buffer starts at record Lbound, so the bound is added back for the message.
+                MessaggioVerifica("record evento " + (Lbound + diverso / general.MAX_NUM_DATI_EVENTI));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back both output address tables and compares them with the bytes sent. Shows a
+        /// message and returns false if a read fails or a position differs.
+        /// </summary>
+        bool RileggiConfrontaUscite(byte[] inviatiOn, byte[] inviatiOff, string codice)
+        {
+            byte[] rilettiOn = new byte[16];
+            byte[] rilettiOff = new byte[8];
+
+            byte result1 = read_d_d(rilettiOn, 16, mappaRam.eep_out_add_on, 16, 255, 0, PortaSeriale, 0);
+            byte result2 = read_d_d(rilettiOff, 8, mappaRam.eep_out_add_off, 8, 255, 0, PortaSeriale, 0);
+
+            if (result1 != 0 || result2 != 0)
+            {
+                MessaggioErrore(codice, result1 != 0 ? result1 : result2, 0);
+                return false;
+            }
+
+            int diverso = PrimoByteDiverso(inviatiOn, rilettiOn, 16);
+            if (diverso >= 0)
+            {
+                MessaggioVerifica("tabella indirizzi uscite ON, posizione " + diverso);
+                return false;
+            }
+
+            diverso = PrimoByteDiverso(inviatiOff, rilettiOff, 8);
+            if (diverso >= 0)
+            {
+                MessaggioVerifica("tabella indirizzi uscite OFF, posizione " + diverso);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns the offset of the first differing byte, or -1 when the first _len bytes match.
+        static int PrimoByteDiverso(byte[] inviati, byte[] riletti, int _len)
+        {
+            for (int n = 0; n < _len; n++)
+            {
+                if (inviati[n] != riletti[n])
+                    return n;
+            }
+
+            return -1;
+        }
+
+        // A difference has no transfer error code, so it does not go through MessaggioErrore.
+        static void MessaggioVerifica(string dove)
+        {
+            System.Windows.Forms.MessageBox.Show("Verifica scrittura fallita: i dati riletti non corrispondono a quelli inviati (" + dove + ").");
         }
 
         /// <summary>
